In the line master dialog, editing an existing line does not actually change anything. The line number box is locked in edit mode, so it cannot be changed. The process combo stays selectable, but whatever process is chosen is ignored when saving. The row stays under its old process and only the update stamp moves. The info log then records the newly chosen process name as if the change had been saved.

Editing should let a user move a line to another process and renumber it, with the usual duplicate check against the target combination. When a line's process or number changes, the log entry should also record the values it had before.

In edit mode the dialog's load routine sets the edit title and locks the line box: it is disabled and grey. The comment beside this says why. Locking keeps the text box equal to the loaded LINE_NO, so the UPDATE writes back the same number its WHERE clause searches for. The process combo is not touched there, so it stays selectable. The UPDATE itself sets only LINE_NO, UPDATED and UPDATED_BY. Its WHERE clause uses PROC_NO = :p1 and LINE_NO = :p2, bound to the ProcNo and LineNo the dialog was opened with. Put together, an edit can only ever write the line number the row already has, and a different process picked in the combo is silently dropped.

Take a dialog opened with ProcNo 2 and LineNo 5, where the user picks process 3 in the combo. The duplicate check compares Util.GetInt("5") with LineNo 5, sees them equal and returns false without querying. The UPDATE then sets LINE_NO to 5 where PROC_NO is 2 and LINE_NO is 5. The row stays under process 2 and only its update stamp changes. The log line still says 工程区分 is whatever process 3 displays as, and the dialog closes with OK. The user is told the save succeeded, and the log claims a process that was never written.

The SQL already has most of what a real edit needs. The WHERE clause locates the stored row through the original key, and the SET clause already takes LINE_NO from the text box as :pa. So renumbering only needs the box unlocked. Moving the line to another process only needs PROC_NO added to the SET clause, bound from the combo's selected value the same way the INSERT binds it.

One simpler option is to lock the combo in edit mode as well, which would make the dialog honest but useless: an edit would then do nothing except stamp UPDATED. The other option is to keep the line box locked and allow only process changes. But that leaves `LINE_NO = :pa` in the UPDATE with no purpose, and the need to fix a mistyped line number is just as real. I am going with unlocking both.

In the load routine the if/else keeps only the title choice. The line box is set enabled with the window background after the branch, in both modes. I rewrite the comment that explained the locking, because it would now be false. The new comment says the UPDATE still finds the stored row through ProcNo and LineNo, which keep their opening values. That is what makes changing the key safe: nothing in the dialog overwrites those two properties before the UPDATE runs. System.Drawing stays in use because SystemColors.Window is still set.

The duplicate check is where the current logic would go wrong once the key can change. IsExistsLabelerNo skips the lookup whenever the typed number equals LineNo. That was fine while the process could not change. Now, for 2/5 moved to 3/5, it would skip the check and the UPDATE would run into an existing 3/5 row. The skip must apply only when the typed number equals LineNo and the combo's process equals ProcNo, meaning the row is being saved onto itself.

I also require LineNo to differ from -1 for the skip. Otherwise, in new mode, a typed "-1" combined with a combo value that happens to equal the default ProcNo would skip the check. With the extra condition, new rows always query the database. The query already binds the combo's process and the typed line, so it checks the target pair as it is. Its body does not change.

The UPDATE gains `PROC_NO = :pb` as the first SET item, and LINE_NO moves to the second position with a leading comma. The pb binding uses Util.GetInt(this.cmbProc.SelectedValue), matching the INSERT's p1. The comment on the bindings is extended to say that pb and pa carry the new key, while p1 and p2 carry the old one.

For the log I need to know whether the key changed, and that answer will probably be wanted in more than one place. So I add a small private helper that returns false for a new row (LineNo -1). For an edit, it returns true when the combo's process differs from ProcNo or the typed number differs from LineNo. Both comparisons go through Util.GetInt, which the file already uses to compare a typed value with LineNo. The result is an int comparable with the properties.

The log keeps its existing text for inserts and for edits that leave the key alone. When the helper reports a change, it appends 変更前工程区分 with ProcNo and 変更前ラインNo with LineNo. A moved row can then be traced back, which matters because the display text alone would not show where it came from. This is a visible change in log content, so the task mentions it. The comment above the log call, which said insert and update share one message, has to be reworded to match.

Back to the 2/5 to 3/5 example under the new lines. The duplicate check now runs for process 3, line 5. If that pair is free and the user confirms, the UPDATE sets PROC_NO 3 and LINE_NO 5 where PROC_NO is 2 and LINE_NO is 5. The log reads the usual message followed by "／変更前工程区分：2／変更前ラインNo：5".

A second example: the same row renumbered to 7 under process 2. The check queries 2/7, the UPDATE writes 2/7 over 2/5, and the log carries the old values. If the user changes nothing, the skip applies, the UPDATE rewrites 2/5 and stamps UPDATED as before, and the log message is exactly today's.

Edge cases remain. LineNo 0 would get the registration title but edit-mode SQL, because the title uses LineNo > 0 while the rest tests -1. That is unchanged and callers only pass -1 for new rows. Non-numeric text in the line box is still passed raw as a Decimal parameter, as it is today for inserts. This change does not touch that, although the edit path can now reach it too. Rows in other tables that probably reference PROC_NO and LINE_NO are not updated here, and that still needs checking.

The calling list screen probably re-queries after an OK result, so the moved row should show under its new process. That still has to be checked against how it refreshes. The header comment gains a sentence saying that edit mode can change both the process and the line number.

Tests should pin down several cases. An unchanged edit skips the duplicate query and produces the old log text. A process change onto an occupied pair is stopped with MSG_W_01003 and nothing is written. A process change onto a free pair moves the row and appends the original key to the log. A renumber within the same process is checked against the new number. The new-row path keeps its INSERT and its plain log message.

@@ -3,7 +3,9 @@
  * caller sets ProcNo and LineNo before showing the dialog, and LineNo left at -1 marks a new row.
  * On load, F1 is bound to Save and F12 to Terminate, the process combo is filled, and Init copies
  * any existing row into the controls. Save runs SaveValidate, then an INSERT or an UPDATE
- * depending on LineNo, writes an info log and closes the dialog with OK.
+ * depending on LineNo, writes an info log and closes the dialog with OK. When editing, both the
+ * process and the line number can be changed; the UPDATE finds the stored row through the
+ * original ProcNo and LineNo and writes the new pair over it.
  */
 using System;
 using System.Drawing;
@@ -55,22 +57,21 @@
             // The combo is filled before Init runs, because Init assigns SelectedValue and needs
             // the items to already be present.
             this.cmbProc.SetData(ComboDiv.Proc);
-            // For example, LineNo 5 gives the edit title and a locked line box, while the default
-            // -1 gives the registration title and an editable box.
+            // For example, LineNo 5 gives the edit title, while the default -1 gives the
+            // registration title.
             if (this.LineNo > 0)
             {
                 this.lblTitle.Text = "ラインマスタ編集";
-                // Locking the box keeps txtLine.Text equal to the loaded LINE_NO, so the UPDATE
-                // writes back the same line number that its WHERE clause searches for.
-                this.txtLine.Enabled = false;
-                this.txtLine.BackColor = SystemColors.ControlLight;
             }
             else
             {
                 this.lblTitle.Text = "ラインマスタ登録";
-                this.txtLine.Enabled = true;
-                this.txtLine.BackColor = SystemColors.Window;
-            }
+            }
+            // The line box and the process combo stay editable in both modes, so an existing line
+            // can be renumbered or moved to another process. The UPDATE still finds the stored row
+            // through ProcNo and LineNo, which keep the values the dialog was opened with.
+            this.txtLine.Enabled = true;
+            this.txtLine.BackColor = SystemColors.Window;
 
             Init();
         }
@@ -175,7 +176,8 @@
                 strSql.Clear();
                 strSql.Append("UPDATE M_LINE");
                 strSql.Append(" SET");
-                strSql.Append("  LINE_NO = :pa");
+                strSql.Append("  PROC_NO = :pb");
+                strSql.Append(", LINE_NO = :pa");
                 strSql.Append(", UPDATED = CURRENT_TIMESTAMP");
                 strSql.Append(", UPDATED_BY = :pz");
                 strSql.Append(" WHERE PROC_NO = :p1");
@@ -183,19 +185,28 @@
 
                 bindParams.Clear();
                 // p1 and p2 carry the process and line number the dialog was opened with, so the
-                // WHERE clause finds the stored row while pa supplies the value from the text box.
+                // WHERE clause finds the stored row, while pb and pa supply the process chosen in
+                // the combo and the value from the text box. A changed pair therefore moves or
+                // renumbers the stored row.
                 bindParams.Append("p1", DbParameterType.Decimal, this.ProcNo);
                 bindParams.Append("p2", DbParameterType.Decimal, this.LineNo);
                 bindParams.Append("pa", DbParameterType.Decimal, this.txtLine.Text);
+                bindParams.Append("pb", DbParameterType.Decimal, Util.GetInt(this.cmbProc.SelectedValue));
                 bindParams.Append("pz", DbParameterType.String, ProcNm);
 
                 // SQLを実行
                 Database.GetInstance.Execute(strSql, bindParams);
             }
 
-            // The log records the combo's display text and the typed line number, and uses the
-            // same message for insert and update.
-            Database.GetInstance.PutLog(LogKbn.Info, $"ラインマスタ登録／工程区分：{this.cmbProc.Text}／ラインNo：{this.txtLine.Text}");
+            // The log records the combo's display text and the typed line number. Inserts and
+            // edits that keep the key share one message; when an edit changes the process or the
+            // line number, the values the row had before are appended.
+            var logMsg = $"ラインマスタ登録／工程区分：{this.cmbProc.Text}／ラインNo：{this.txtLine.Text}";
+            if (this.IsKeyChanged())
+            {
+                logMsg += $"／変更前工程区分：{this.ProcNo}／変更前ラインNo：{this.LineNo}";
+            }
+            Database.GetInstance.PutLog(LogKbn.Info, logMsg);
             // Setting DialogResult closes a modally shown dialog and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
@@ -226,7 +237,8 @@
                 this.txtLine.SelectAll();
                 return false;
             }
-            // The duplicate check uses the process chosen in the combo and the typed line number.
+            // The duplicate check uses the process chosen in the combo and the typed line number,
+            // and is skipped only when an edit saves the row back onto its own process and line.
             if (this.IsExistsLabelerNo(txtLine.Text))
             {
                 this.MsgBox("MSG_W_01003");
@@ -257,7 +269,12 @@
             StringBuilder strSql = new StringBuilder();
             BindParams bindParams = new BindParams();
 
-            if(Util.GetInt(lineNo) == this.LineNo)
+            // The row being edited is not a duplicate of itself, so the lookup is skipped only
+            // while both the line number and the process still match the stored row. A move to
+            // another process has to be checked against that process.
+            if (this.LineNo != -1
+                && Util.GetInt(lineNo) == this.LineNo
+                && Util.GetInt(this.cmbProc.SelectedValue) == this.ProcNo)
             {
                 return false;
             }
@@ -285,6 +302,24 @@
         }
 
         /// <summary>
+        /// 編集中のラインの工程区分またはラインNoが変更されたかチェックする
+        /// </summary>
+        /// <returns>
+        /// true : 変更あり
+        /// </returns>
+        private bool IsKeyChanged()
+        {
+            // A new row has no stored key to compare with.
+            if (this.LineNo == -1)
+            {
+                return false;
+            }
+
+            return Util.GetInt(this.cmbProc.SelectedValue) != this.ProcNo
+                || Util.GetInt(this.txtLine.Text) != this.LineNo;
+        }
+
+        /// <summary>
         /// 終了処理
         /// </summary>
         private void Terminate()
